In the set preview, the only way to step through the cards of a cart entry is to tap the small left and right arrow buttons. On a phone, people expect to flick a card aside to see the next one, and today a swipe over the preview does nothing at all. The preview should also respond to horizontal swipes. A left swipe should show the next card and a right swipe the previous one, with the same stops at the first and last card as the arrows. An entry with a single card should stay still.

Right now navigation lives entirely inside two lambdas in the constructor. The LeftBtn handler checks whether `displaingItemNumber - 1 < 1` and returns if so. Otherwise it decrements the position, calls UpdateNumberLabel and then UpdateImage. The RightBtn handler does the mirror image: it returns when `meishiItemsCount < (displaingItemNumber + 1)`, otherwise it increments and runs the same two calls. Nothing else in the view changes `displaingItemNumber` after construction, so the arrows are the only entry point to the list.

The gap is that the view offers no gesture at all. It is a full-screen modal showing one card, and the natural way to page through such a stack is a horizontal swipe. A second input path would need exactly the same bounds checks and the same update sequence as the arrows. As long as that logic sits inside anonymous handlers attached to the buttons, a swipe has nothing to call except by copying it.

So I first lift the two handler bodies into private methods, ShowPreviousItem and ShowNextItem. They keep the existing conditions character for character and the existing if/else shape. Both arrows and both swipe directions then go through one place. The order matters and must survive the move: UpdateNumberLabel assigns `displaingItem` from `SetMeishiItemSource[displaingItemNumber - 1]`, and UpdateImage reads `displaingItem`, so the label call must come first. The header comment already states that rule, and the methods keep it. The button handlers shrink to one-line lambdas that call these methods. Taps behave exactly as before.

The comment that sat inside the RightBtn handler, about three cards and position 3, moves with the condition into ShowNextItem. It is still true there, and it now notes that a swipe stops at the same place. I add a matching line to ShowPreviousItem for the stop at position 1.

For the gesture I use Xamarin.Forms' SwipeGestureRecognizer. It is already in the namespace the file imports, so no new using is needed. I considered a PanGestureRecognizer and measuring the total X offset myself. That would mean tracking gesture status, choosing a distance and handling cancellation, while the swipe recognizer already reports a direction once its own threshold is crossed. I leave that threshold at the framework default rather than invent a number for it.

The recognizers go on the view itself, `this`, rather than on `Card` or `SL`. SetPreviewView is a ContentView, so it certainly has a GestureRecognizers collection. It also covers the whole modal, so a swipe that starts beside the card still counts. The buttons keep their own Clicked handling, since a tap is not a swipe.

To avoid writing the same four lines twice, a small helper, AddSwipeRecognizer, takes a SwipeDirection and a System.Action. It builds the recognizer, hooks Swiped to the action and adds it to the view. The file has no `using System;`, so I write System.Action fully qualified instead of adding an import for one type. ShowNextItem and ShowPreviousItem convert to that delegate as method groups.

The direction mapping follows the usual carousel convention. A left swipe pushes the current card away to the left and brings in the next one, so SwipeDirection.Left calls ShowNextItem. SwipeDirection.Right calls ShowPreviousItem. A comment at the registration states this, because the mapping reads backwards at first glance. The result also matches where the arrows sit: swiping toward the right arrow's side does what the left arrow does, as in any card pager.

Registration goes at the end of the constructor, after the platform margin block. By then `meishiItemsCount` is set and the first card has been laid out. I wrap it in `if (meishiItemsCount > 1)`. With one card both methods would return immediately anyway, since `1 - 1 < 1` and `1 < 2` both hold. But not attaching recognizers at all means a single-card preview does not claim horizontal swipes it can never act on. The arrow method already hides both arrows in that case, and leaving swipes unregistered matches that.

Take three cards, start at position 2, and swipe left. Today nothing happens: the label stays "2/3" and the image stays on card 2. With the new lines, ShowNextItem checks `3 < 3`, which is false, so the position becomes 3. UpdateNumberLabel sets `displaingItem` to element 2, writes "3/3", resizes the card for its orientation and, through UpdateAroowImageVisible, sets LeftBtn opacity 1 and RightBtn opacity 0. UpdateImage then shows the front or back thumbnail depending on the tab that is still selected. A second left swipe checks `3 < 4`, which is true, and returns, so the view stays on 3/3 exactly as the right arrow would.

From position 1 of the same entry, a right swipe runs ShowPreviousItem. The check `0 < 1` holds, so it returns and the view stays at "1/3" with only the right arrow visible, the same as a left-arrow tap today. A left swipe from there moves to "2/3" and both arrows show. For a single-card entry the label stays "1/1" and no recognizer exists, so swipes go to whatever else handles them, if anything does.

The selected tab is untouched by navigation. After construction, `selectedTab` is only written by the Front and Back buttons, and UpdateImage just reads it. A swipe while the Back tab is active keeps showing back thumbnails for the new card, as an arrow tap does. Orientation follows the card too, since UpdateNumberLabel calls UpdateOrientation.

The file header comment names only the buttons as the way to step through the list, so I extend it to mention left and right swipes and the one-card case. The comment in UpdateAroowImageVisible still holds as written, since swipes change only `displaingItemNumber` and go through the same label update. Nothing outside the file changes. The constructor signature is the same, so the caller in TopPageViewModel that constructs the view with the selected cart entry and passes it to IModalViewService.Show keeps working.

A test should pin down the mapping and the bounds through the extracted methods, since gestures are awkward to drive directly. With three items, ShowNextItem twice from 1 should give "3/3", and a third call should leave it there. ShowPreviousItem from 1 should leave "1/3". After each move the displayed thumbnail should match the selected tab. On a device I should also check that swipes still fire when they start over the card image, and that taps on the Front, Back and Close buttons are not swallowed by the new recognizers.

@@ -1,6 +1,8 @@
 /*
  * Shows the cards of one cart entry one at a time, with Front and Back buttons choosing which
- * thumbnail appears and left and right buttons stepping through the list. displaingItemNumber is a
+ * thumbnail appears and left and right buttons stepping through the list. Swiping left shows the
+ * next card and swiping right the previous one, with the same stops as the buttons; an entry with a
+ * single card does not react to swipes. displaingItemNumber is a
  * 1-based position. UpdateNumberLabel turns it into displaingItem and refreshes the label, size
  * and arrows, and UpdateImage must run after it to show that item's chosen side. The close button
  * ends the view through IModalViewService.
@@ -57,34 +59,8 @@
 				selectedTab = SelectedTabs.Back;
 				UpdateImage();
 			};
-			LeftBtn.Clicked += (_sender, _arg) =>
-			{
-				if (displaingItemNumber - 1 < 1)
-				{
-					return;
-				}
-				else
-				{
-					displaingItemNumber--;
-					UpdateNumberLabel();
-					UpdateImage();
-				}
-			};
-			RightBtn.Clicked += (_sender, _arg) =>
-			{
-				// With three cards, at position 3 the check 3 < 4 holds and the click does
-				// nothing; LeftBtn likewise stops at 1.
-				if (meishiItemsCount < (displaingItemNumber + 1))
-				{
-					return;
-				}
-				else
-				{
-					displaingItemNumber++;
-					UpdateNumberLabel();
-					UpdateImage();
-				}
-			};
+			LeftBtn.Clicked += (_sender, _arg) => ShowPreviousItem();
+			RightBtn.Clicked += (_sender, _arg) => ShowNextItem();
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				// iOSでは下のバーのサイズが小さい
@@ -94,6 +70,13 @@
             {
 				// Other platforms lift the close button by the navigation bar height instead.
 				CloseBtn.Margin = new Thickness(0, 0, 0, DisplaySizeManager.navigationBarHeight);
+			}
+			// A single card has nowhere to go, so swipes are only wired up when there is more than one.
+			if (meishiItemsCount > 1)
+			{
+				// Swiping left brings in the next card and swiping right the previous one.
+				AddSwipeRecognizer(SwipeDirection.Left, ShowNextItem);
+				AddSwipeRecognizer(SwipeDirection.Right, ShowPreviousItem);
 			}
 		}
 
@@ -108,6 +91,37 @@
 				MeishiImg.Source = displaingItem.BackThumbnail;
             }
         }
+		private void ShowPreviousItem()
+		{
+			// LeftBtn and a right swipe both stop at position 1.
+			if (displaingItemNumber - 1 < 1)
+			{
+				return;
+			}
+			else
+			{
+				displaingItemNumber--;
+				UpdateNumberLabel();
+				UpdateImage();
+			}
+		}
+
+		private void ShowNextItem()
+		{
+			// With three cards, at position 3 the check 3 < 4 holds and a click on RightBtn or a
+			// left swipe does nothing.
+			if (meishiItemsCount < (displaingItemNumber + 1))
+			{
+				return;
+			}
+			else
+			{
+				displaingItemNumber++;
+				UpdateNumberLabel();
+				UpdateImage();
+			}
+		}
+
         private void UpdateNumberLabel()
         {
 			displaingItem = selectedCartItem.SetMeishiItemSource[displaingItemNumber - 1];
@@ -158,5 +172,16 @@
 				RightBtn.Opacity = 1;
 			}
 		}
+
+		private void AddSwipeRecognizer(SwipeDirection direction, System.Action onSwiped)
+		{
+			// Attached to the whole view so a swipe beside the card counts as well.
+			var swipe = new SwipeGestureRecognizer
+			{
+				Direction = direction
+			};
+			swipe.Swiped += (_sender, _arg) => onSwiped();
+			this.GestureRecognizers.Add(swipe);
+		}
 	}
 }
